Intercept guidance on missiles is weaker than plain pursuit. It estimates lead from straight-line distance over missile speed and the target speed read at launch, so crossing or accelerating targets get too little lead. It also moves the transform toward the aim point on top of the rigidbody velocity, so intercept missiles jump ahead and fly faster than their stated speed. Flares never decoy an intercepting missile at all. Intercept should aim at the true meeting point from the target's actual motion, fly only at its own speed, and be fooled by flares like a pursuit missile.

Today `Intersept` computes `timeToTarget` as the distance to the target divided by `missileSpeed`. It projects the target along `Enemy.velosty.normalized` times `tarSpeed`, moves the transform toward that point with `Vector3.MoveTowards` at `missileSpeed * Time.deltaTime`, and sets `guideRotation` toward it. `Update` then calls `Lunsh`, which overwrites `rb.velocity` with `transform.forward * missileSpeed` and turns toward `guideRotation`.

There are three separate problems in that. First, the lead time is wrong for anything that is not flying straight at or away from the missile. Distance over speed is the time to reach where the target is now, but the missile has to fly to where the target will be, which is usually farther. So the lead is consistently short for crossing targets.

Second, `tarSpeed` is read once in `StartMisslie` and never changes. A target that speeds up or slows down after launch is predicted with a stale speed. The heading comes from `velosty` each frame, so only the magnitude is frozen.

Third, the `MoveTowards` call is a second movement on top of the rigidbody. In one frame the transform is shifted by up to `missileSpeed * Time.deltaTime`, and the physics step also moves it by the velocity `Lunsh` set. An intercept missile therefore closes at up to about twice its nominal speed, and it teleports the transform under a rigidbody.

There is also a gap. `ChaseFlare` is only called from `GuideMissile`, so a jet's flares never affect an intercepting missile. `StartMisslie` sets `isChasetByMissel` on a jet regardless of mode, so a jet probably pops flares against both kinds, and only pursuit missiles react.

The fix I want is proper intercept geometry. Take `toTarget` as the relative position r, the target velocity v and the missile speed s. The meeting time t satisfies |r + v t| = s t. Squaring gives (v·v − s²) t² + 2 (r·v) t + r·r = 0. I take the smallest positive root. When a is near zero, the speeds are equal and the equation is linear, so t = −c / b if that is positive. When the discriminant is negative or no root is positive, the target cannot be caught on a straight line. Then I fall back to distance over speed, which is exactly what the code does today. A new serialized `maxLeadTime`, defaulting to 10, clamps the result so an uncatchable or nearly uncatchable target is not led by an absurd amount.

For the target velocity I prefer measuring it over trusting `velosty` and a frozen speed. Each intercept frame, `EstimateTargetVelocity` refreshes `tarSpeed` from `Enemy.speed`. On the first call for a given target it seeds the estimate with `velosty.normalized * tarSpeed`, the same quantity the old code used. After that it blends toward the displacement since the previous call divided by `Time.deltaTime`, using `Vector3.Lerp` with factor `Mathf.Clamp01(velocitySmoothing * Time.deltaTime)`, where `velocitySmoothing` is a new serialized field defaulting to 5. This follows turns and speed changes that `velosty` may not report in magnitude, and the smoothing keeps a single odd frame from swinging the aim. A zero `Time.deltaTime` (paused) skips the measurement instead of dividing by zero.

I remember which transform was sampled. If `target` is reassigned mid-flight, the next call reseeds instead of reading the jump between two different objects as a huge velocity. `ResetMissle` clears the sampled target, the last position and the tracked velocity so a pooled missile starts fresh. It also zeroes `gizTar` so the gizmo does not show a stale point.

I considered just reading `Enemy.speed` live and keeping the distance-over-speed lead. That fixes only the stale speed, not the short lead or the double movement. I also considered keeping `MoveTowards` with half the speed. That would still fight the rigidbody, and `Lunsh` already handles both speed and turning for the pursuit mode. So I drop the direct move entirely and let intercept steer only through `guideRotation`. The missile then flies at exactly `missileSpeed` and turns at `turnRate`, like a pursuit missile.

For flares, `Intersept` now starts by calling `ChaseFlare`. That may call `DestroyMissle`, whose reset sets `target` to null, so I return when `target` is null afterwards. `Update` then still calls `Lunsh`, but `missileActev` is false after the reset, so it only updates `isAcceleratin`. This matches what already happens on the cold-launch pursuit path. When `chaseFlair` is true, intercept aims straight at `flareTarget`, as `GuideMissile` does, records it in `gizTar`, and skips prediction. Because `chaseFlair` stays set until reset, the missile keeps heading for the last copied flare position, which is the documented pursuit behaviour. I guard `LookRotation` against a zero direction, since an aim point can coincide with the missile.

A crossing example: missile at the origin, target at (0,0,100) moving along +X at 10, missile speed 20. Today t = 100/20 = 5, and the aim point is (50,0,100); on top of that the transform is pushed 20 units per second toward it. With the new lines, a = 100 − 400 = −300, b = 0 and c = 10000. The discriminant is 12,000,000 and its root is about 3464.1, so t ≈ 5.77. The aim point is about (57.7,0,100), which is about 115.5 units from the origin, exactly 20 × 5.77. A target faster than the missile, say 30 along +X, gives a positive a = 500 with b = 0, so the discriminant is negative. It falls back to t = 5, under the clamp, and aims at (150,0,100), the same point the old code picks.

Comments need mending. The file header says intercept moves the transform toward a predicted point, which is no longer true. The `intersept` summary should say both modes honour flares, and the `Intersept` summary with its worked example must describe the new solve. The `tarSpeed` field gains a summary saying it is refreshed during intercept, the `StartMisslie` comment calls the launch read a starting value, `gizTar` may now hold a flare point, and the `ChaseFlare` summary notes both callers. `OnDrawGizmos` also draws a line from the missile to `gizTar` while an armed missile intercepts, which makes the lead visible in the editor.

Callers keep setting `target`, `pooling`, `coldLaunch` and reading `missileSpeed`, `intersept`, `chaseFlair` and `flareTarget` as before; no public name or type changes. Existing checks that an intercept missile accelerates to around 120 or that a flaring second jet sets `chaseFlair` and `flareTarget` should still hold. The latter now also holds in intercept mode.

A test should pin the crossing case: with a target moving at a steady 10 along +X, after a few frames `gizTar` lies near (57.7,0,100) scaled to the current distance. It should check that an intercept missile's position changes only through its rigidbody. It should check that an immune jet makes an intercepting missile set `chaseFlair` and copy `flarePosition`. It should check that reassigning `target` does not produce a spike in the aim point.

@@ -3,8 +3,9 @@
  * steers it until it collides, loses its target, reaches a flare or runs out of missed time. At
  * that point DestroyMissle requests an explosion from the pool, resets state and deactivates the
  * object. Direct pursuit points the rigidbody velocity at the target or a flare, while intercept
- * also moves the transform toward a predicted point. Awake records the inspector timers and speed
- * so ResetMissle can restore them before the next use.
+ * steers the same way toward the point where it will meet the target, solved from the target's
+ * measured velocity, or toward a flare. Neither moves the transform directly. Awake records the
+ * inspector timers and speed so ResetMissle can restore them before the next use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     [HideInInspector]
     public BombsAndMissileAndEffectPooling pooling;
     /// <summary>
-    /// False steers with GuideMissile, true with Intersept.
+    /// False steers with GuideMissile, true with Intersept. Both honour flares; intercept aims at
+    /// the predicted meeting point instead of the target's current position.
     /// </summary>
     public bool intersept;
     /// <summary>
@@ -51,7 +53,28 @@
     float missedTimer = 2;
 
    
+    /// <summary>
+    /// Target speed read from Enemy at launch and refreshed on every intercept frame. Intercept
+    /// uses it with the reported heading until it has measured the target's motion itself.
+    /// </summary>
     float tarSpeed;
+
+    /// <summary>
+    /// Upper bound in seconds on how far ahead intercept leads the target, so a target that
+    /// cannot be caught is not aimed at a point far off.
+    /// </summary>
+    [SerializeField]
+    float maxLeadTime = 10;
+    /// <summary>
+    /// How quickly the measured target velocity follows new samples, per second. Higher reacts
+    /// faster to turns, lower filters out jitter.
+    /// </summary>
+    [SerializeField]
+    float velocitySmoothing = 5;
+
+    Vector3 trackedTargetVelocity;
+    Vector3 lastTargetPosition;
+    Transform sampledTarget;
 
     Rigidbody rb;
     /// <summary>
@@ -62,7 +85,8 @@
     public bool coldLaunch;
     public bool chaseFlair;
     /// <summary>
-    /// Last predicted intercept point, drawn by OnDrawGizmos.
+    /// Last point intercept steered at, the predicted meeting point or a flare, drawn by
+    /// OnDrawGizmos.
     /// </summary>
     Vector3 gizTar = new Vector3(0,0,0);
 
@@ -194,6 +218,10 @@
         targetAlt = 0;
         chaseFlair = false;
         tarSpeed = 0;
+        trackedTargetVelocity = Vector3.zero;
+        lastTargetPosition = Vector3.zero;
+        sampledTarget = null;
+        gizTar = Vector3.zero;
         missileActev = false;
         isAcceleratin = false;
         targetTraking = false;
@@ -224,7 +252,8 @@
         if (target != null)
         {
             // The target needs an Enemy component, and a Jet also needs EnemyJet. targetAlt is the
-            // height at launch and stays fixed for the whole flight.
+            // height at launch and stays fixed for the whole flight. tarSpeed is only a starting
+            // value; intercept refreshes it every frame.
             tarSpeed = target.GetComponent<Enemy>().speed;
             if(target.GetComponent<Enemy>().currentEnemyType == Enemy.EnemyType.Jet)
             {
@@ -314,34 +343,130 @@
 
 
     /// <summary>
-    /// Leads the target. Time to target is distance over current speed, and the target is projected
-    /// along its normalized velocity times tarSpeed, the speed read at launch. For example, 100
-    /// units away at speed 20 gives 5 s, so a target moving along +X at tarSpeed 10 is aimed 50
-    /// units ahead. The transform also moves straight toward that point, on top of the velocity
-    /// Lunsh sets.
+    /// Leads the target by solving for the time at which a missile flying straight at its current
+    /// speed meets the target moving at its measured velocity, clamped to maxLeadTime. For
+    /// example, a target 100 units ahead moving along +X at 10 with the missile at 20 is met after
+    /// about 5.77 s, so the missile aims about 57.7 units to the side. When no meeting is possible
+    /// the lead falls back to distance over speed. Steering goes only through guideRotation and
+    /// Lunsh; the transform is never moved directly. Flares decoy it as they do GuideMissile.
     /// </summary>
     void Intersept()
     {
-        // Calculate the time it takes for the rocket to reach the target
-        float timeToTarget = Vector3.Distance(transform.position,target.position)/ missileSpeed;
-
-        Vector3 targetVelocity = target.GetComponent<Enemy>().velosty.normalized;
+        // If ChaseFlare destroys the missile, the reset clears target, so nothing below runs.
+        ChaseFlare();
+        if (target == null)
+        {
+            return;
+        }
+
+        if (chaseFlair)
+        {
+            Vector3 flareDirection = flareTarget - transform.position;
+            if (flareDirection != Vector3.zero)
+            {
+                guideRotation = Quaternion.LookRotation(flareDirection, transform.up);
+            }
+            gizTar = flareTarget;
+            return;
+        }
+
+        Vector3 targetVelocity = EstimateTargetVelocity();
+        Vector3 toTarget = target.position - transform.position;
+
+        // Calculate the time it takes for the rocket to meet the target
+        float timeToTarget = Mathf.Clamp(SolveInterceptTime(toTarget, targetVelocity, missileSpeed), 0, maxLeadTime);
 
         // Calculate the predicted position of the target at the time of intercept
-        Vector3 predictedPosition = target.position + targetVelocity * tarSpeed * timeToTarget;
-       
-
-        transform.position = Vector3.MoveTowards(transform.position, predictedPosition, missileSpeed * Time.deltaTime);
+        Vector3 predictedPosition = target.position + targetVelocity * timeToTarget;
 
         Vector3 direction = predictedPosition - transform.position;
-        guideRotation = Quaternion.LookRotation(direction, transform.up);
+        if (direction != Vector3.zero)
+        {
+            guideRotation = Quaternion.LookRotation(direction, transform.up);
+        }
         gizTar = predictedPosition;
+    }
+
+    /// <summary>
+    /// Returns the target's velocity. The first call for a target, and any call after the target
+    /// changes, uses the heading Enemy reports at its current speed. Later calls blend toward the
+    /// velocity measured from the target's movement since the previous call, at velocitySmoothing
+    /// per second, so a target that turns or changes speed is followed.
+    /// </summary>
+    Vector3 EstimateTargetVelocity()
+    {
+        Enemy enemy = target.GetComponent<Enemy>();
+        tarSpeed = enemy.speed;
+
+        if (sampledTarget != target)
+        {
+            trackedTargetVelocity = enemy.velosty.normalized * tarSpeed;
+        }
+        else if (Time.deltaTime > 0)
+        {
+            Vector3 measuredVelocity = (target.position - lastTargetPosition) / Time.deltaTime;
+            trackedTargetVelocity = Vector3.Lerp(trackedTargetVelocity, measuredVelocity, Mathf.Clamp01(velocitySmoothing * Time.deltaTime));
+        }
+
+        sampledTarget = target;
+        lastTargetPosition = target.position;
+        return trackedTargetVelocity;
+    }
+
+    /// <summary>
+    /// Smallest positive time t with |toTarget + targetVelocity * t| equal to speed * t, that is
+    /// when a missile at this speed can meet the target. Falls back to distance over speed when
+    /// the target cannot be caught on a straight line.
+    /// </summary>
+    float SolveInterceptTime(Vector3 toTarget, Vector3 targetVelocity, float speed)
+    {
+        float fallback = speed > 0 ? toTarget.magnitude / speed : 0;
+
+        float a = Vector3.Dot(targetVelocity, targetVelocity) - speed * speed;
+        float b = 2 * Vector3.Dot(toTarget, targetVelocity);
+        float c = Vector3.Dot(toTarget, toTarget);
+
+        // Equal speeds leave a linear equation.
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            if (Mathf.Abs(b) < 0.0001f)
+            {
+                return fallback;
+            }
+            float linear = -c / b;
+            return linear > 0 ? linear : fallback;
+        }
+
+        float discriminant = b * b - 4 * a * c;
+        if (discriminant < 0)
+        {
+            return fallback;
+        }
+
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / (2 * a);
+        float t2 = (-b + root) / (2 * a);
+
+        float best = Mathf.Infinity;
+        if (t1 > 0)
+        {
+            best = t1;
+        }
+        if (t2 > 0 && t2 < best)
+        {
+            best = t2;
+        }
+        return best < Mathf.Infinity ? best : fallback;
     }
 
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.black;
         Gizmos.DrawSphere(gizTar,2);
+        if (intersept && missileActev)
+        {
+            Gizmos.DrawLine(transform.position, gizTar);
+        }
     }
 
 
@@ -394,7 +519,8 @@
 
 
     /// <summary>
-    /// Only Jet targets can decoy. While EnemyJet reports missile immunity, the missile copies the
+    /// Called by both GuideMissile and Intersept. Only Jet targets can decoy. While EnemyJet
+    /// reports missile immunity, the missile copies the
     /// jet's current flare position. chaseFlair stays true until the reset, so after immunity ends
     /// the missile keeps heading for the last copied position. Coming within 5 units of that
     /// position destroys the missile.
